A point-list CSV export does not have to contain a row for every point of its grid. It may have been cut off early, or the instrument may have left points out. Today the loader passes over such points in silence: only points that have a row get a height or a validity mark, so a gap can later pass for measured surface. Callers need a way to ask, before loading, that grid points without a row be marked invalid, just as points with an unreadable Z are. It must be off by default, so that existing loads give the same result as now.

The data loop is driven entirely by the rows of the file. Each row gives an x and a y from its first two fields, and the grid is touched only at that position: a Z that parses goes through ZInput and ZValidInput with true, and a Z that does not parse marks the point invalid, as the comment there says. Nothing looks at the grid from the other side and asks which positions never had a row. Such a point keeps whatever state the grid gave it on creation.

What that initial state is depends on Data3DDouble, and I have to check it. It is probably a zero height, and if the validity flag starts out as true, a gap in the export reads as a flat measured area. If the flag starts out as false, the request is already met for a fresh grid and the new option merely makes it explicit. Either way the loader itself makes no statement about these points, although it has the grid size at hand in dataNumX and dataNumY and is the only place that knows which rows came in.

Take a grid of 3 by 2 points whose file holds rows for 1,1 then 2,1 then 3,1 then 1,2 and stops there. Today positions (0,0), (1,0), (2,0) and (0,1) are written, LoadData returns true, and (1,1) and (2,1) get no call at all. With the option on, the same four positions are written exactly as before, and afterwards ZValidInput is called with false for (1,1) and (2,1). With the option off, the sequence of calls on the grid is the same as today.

I want this as an opt-in property on the loader, read when LoadData starts. The handler that detects this format creates the loader with its parameterless constructor and calls Load with a file name and a grid, and both must go on working with unchanged results. A third parameter on Load would be the other route, but Load is virtual, so changing its signature would disturb any subclass, and a second overload would leave it unclear which one to override. A property defaulting to false avoids both problems.

The simplest implementation would be to mark the whole grid invalid before the loop and let good rows set points back to true. It needs no extra memory, but it writes every listed point twice. It also leaves the grid in a different state if a malformed row throws halfway, because points not yet reached would already be flagged. I prefer to remember which positions had a row in a bool array and fill in the rest once all rows are read. That costs one bool per grid point, roughly a megabyte for 1000 by 1000, and only when the option is on.

Indices need some care. A row beginning 4,1 in the 3 by 2 grid gives x = 3, which lies outside the array. Today that position goes straight to the grid methods, and whatever they do with it, probably throw, should remain the outcome. So I record a position only when it lies inside the grid and otherwise let the row carry on as it does now. The array then never introduces a failure of its own for a bad index.

The other cases fall out naturally. A row whose Z does not parse still counts as having a row; it is already marked invalid and needs no second call. A point that appears twice is simply recorded twice, and the last row still wins. A file with no data rows after the column titles ends up entirely invalid with the option on, which is the honest answer. A last row cut off before its fifth field still fails at fields[4] as it does now; the option concerns absent rows, not broken ones. The stored height of an unlisted point is left alone, in line with the treatment of an unreadable Z.

A test should load the four-row example twice, into fresh grids. With the option on, (1,1) and (2,1) must be invalid and the four listed points valid with their scaled heights. With it off, the two gaps must have the same validity as an untouched grid straight after creation. One more case with an unreadable Z in a listed row would pin down that both kinds of missing value end up invalid, and a complete file should give identical grids under either setting.

@@ -52,6 +52,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// ファイルに行が存在しない格子点を，無効点として処理するかどうか．
+		/// </summary>
+		/// <remarks>
+		/// 既定値はFalse（行のない点には何もしない）．Loadの前に設定する．
+		/// </remarks>
+		public bool InvalidateUnlistedPoints { get; set; }
+
 		public virtual bool Load(string fileName, Data3DDouble data) {
 			using (TextFieldParser p = new TextFieldParser(fileName, encoding)) {
 				p.TextFieldType = FieldType.Delimited;
@@ -119,6 +127,13 @@
 		/// <returns>成功：True</returns>
 		private bool LoadData(TextFieldParser p, Data3DDouble data) {
 			int dataNumX = data.DataNumX, dataNumY = data.DataNumY;
+
+			// Remembers which grid points have a row in the file; only needed when the points
+			// without one are to be marked invalid.
+			bool[,] listed = null;
+			if (InvalidateUnlistedPoints) {
+				listed = new bool[dataNumX, dataNumY];
+			}
 
 			// 空行飛ばし．
 			// ヘッダー終了後の空行を読み込むために，fieldsでまわす．
@@ -138,6 +153,12 @@
 					// position (0,0).
 					int x = Convert.ToInt32(fields[0]) - 1;
 					int y = Convert.ToInt32(fields[1]) - 1;
+				// A position outside the grid is not recorded here; it goes on to the grid
+				// methods below like any other row.
+				if (listed != null && x >= 0 && x < dataNumX && y >= 0 && y < dataNumY) {
+					listed[x, y] = true;
+				}
+
 				Double z;
 				// A Z that does not parse marks the point invalid and leaves its stored value
 				// unchanged.
@@ -153,7 +174,26 @@
 				}
 			}
 
+			if (listed != null) {
+				InvalidateUnlisted(data, listed);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// ファイルに行がなかった格子点を無効点にする．Z値は変更しない．
+		/// </summary>
+		/// <param name="data">読み込み先のデータ</param>
+		/// <param name="listed">行があった格子点：True</param>
+		private static void InvalidateUnlisted(Data3DDouble data, bool[,] listed) {
+			for (int y = 0; y < listed.GetLength(1); y++) {
+				for (int x = 0; x < listed.GetLength(0); x++) {
+					if (!listed[x, y]) {
+						data.ZValidInput(x, y, false);
+					}
+				}
+			}
 		}
 
 
